Clearing an install folder and copying a new build over it spare only a fixed set of updater entries (plus .pdb files when clearing). Anything else a user needs to keep, such as a log folder or a settings file, is deleted or overwritten, and callers cannot prevent it. Let a caller of either operation name further top-level files or folders to leave alone, even in a copy that includes everything. A name that contains a path should be refused before anything is touched. Calls that name nothing must behave exactly as today.

DeleteDir and CopyDirectory are two halves of one job: clear a program folder, then put a new build into it. Both decide what to spare by comparing names with literals in the middle of the loop. A folder called Update is left alone, and so are the files Update.exe and Update.pdb. DeleteDir also keeps any file whose extension is .pdb. Everything else goes, and neither signature has a way for a caller to say otherwise.

That is a real gap, because an installed folder tends to collect things that do not belong to the build. Take a folder holding app.exe, app.pdb, Update.exe, a Logs folder and user.config. Today DeleteDir on it deletes app.exe, removes Logs with its whole subtree, deletes user.config, and leaves only app.pdb and Update.exe. A caller who wants the last two items to survive has to move them away first and move them back afterwards, which is fragile if the process stops halfway.

So I give both methods an optional last argument holding extra names: keepNames on DeleteDir and skipNames on CopyDirectory. With "Logs" and "user.config" in keepNames, the same folder loses only app.exe. The default is null, which means no extra names, so a call written against the present signatures still compiles and takes the same path as before. I know of a caller in the update window that copies an Update folder with true as the third argument, and it is unaffected.

The rule itself is currently spelled out separately in each method, and CopyDirectory carries the folder and file work twice, once for copyAll and once without it. Adding another name test to every branch would multiply that. I would rather state the rule once, in a private IsLeftAlone that takes the entry, whether the Update entries are included, and the caller's names. Each loop then asks one question at the top and moves on if the answer is yes. The copy loop collapses to one folder branch and one file branch.

While merging the rule I have to keep its distinction between folders and files. Today only a folder is spared for being called Update, and only files are spared for being called Update.exe or Update.pdb. A plain file named Update is deleted or copied like any other, so the helper checks the entry's kind before comparing these literals. The caller's own names apply to both kinds, since someone who asks for Logs to stay hardly cares which it is. The .pdb rule belongs to clearing alone, so it stays in DeleteDir and does not leak into copying.

The meaning of copyAll needs a decision. It lifts the built-in exclusion, and one reading is that it should switch off every exclusion. But if a caller passes true and a list of names, silently ignoring the list would overwrite precisely what was asked to be spared. I therefore let copyAll govern only the Update entries, and honour the caller's names in both modes. Without names, copyAll still copies everything.

Depth is the less obvious choice. The built-in exclusion applies at every level of a copy, because the recursion hands copyAll down. It would be easy to hand the names down as well, but that goes wrong together with DeleteDir, which only looks at the top level. Suppose the build contains Data\Logs\a.txt and the caller names Logs. Clearing removes Data entirely, including its inner Logs. If the copy then skipped Logs at every depth, a.txt would be gone and never replaced. So the recursive call leaves the names out: the top-level Logs is skipped, and Data\Logs\a.txt is copied normally.

Matching only top-level names creates a trap for anyone who writes "Data\\user.db" and expects that one file to survive. Compared with the name of a single entry, that string can never match, so DeleteDir would quietly take Data and everything in it. Because the operation is destructive, I prefer to refuse such a value. A small check compares each name with Path.GetFileName of itself and throws ArgumentException when they differ. For the example, GetFileName gives user.db, which is not the original string. A trailing separator is caught too, since "Logs\\" gives an empty string.

The check runs as the first statement in both methods, before the folder is even listed, so a bad name leaves the disk as it was. Supporting relative paths properly is the alternative, but then DeleteDir could no longer remove a subfolder in one go and would have to walk it looking for protected descendants. That is a much bigger behaviour for a method that deliberately works on the top level only, so I leave it out.

For the type I take ICollection of string. Arrays, lists and hash sets all satisfy it, and its Contains respects the comparer of the collection passed in. The literal checks are case-sensitive and have to stay so, but a caller on Windows may well want logs to match Logs, and can get that by passing a HashSet built with StringComparer.OrdinalIgnoreCase. An array or list compares exactly. This brings in System.Collections.Generic, and the comment at the top of the source, which says that name checks are case-sensitive, needs to tell the two cases apart.

The copy otherwise keeps its mechanics. The destination is still joined with a backslash, a missing subfolder is still created before descending into it, and File.Copy still overwrites. Computing the joined path once in a local is only there to avoid repeating the expression. One consequence to be aware of is that an optional parameter changes the compiled signature, so any project that uses this assembly has to be rebuilt alongside it. That is probably how the solution is built anyway, but it is worth checking before shipping one assembly alone.

A test for clearing should use a temporary folder with app.exe, app.pdb, Update.exe, an Update folder, a Logs folder with a file inside, and user.config. Without names, it should end with app.pdb, Update.exe and Update. With the two names, Logs with its content and user.config should remain as well. Passing "Data\\user.db" should throw ArgumentException with every file still in place.

For copying, a source with app.exe, Logs, Data\Logs\a.txt and Update.exe covers the interesting combinations. Naming Logs without copyAll should produce app.exe and Data\Logs\a.txt only. Adding copyAll should bring Update.exe along and still leave the top-level Logs out. A destination that already has its own Logs folder should keep it unchanged, since that is the outcome the whole feature exists for. One more case with an ignore-case HashSet and the name logs would pin down that the collection decides how names compare.

@@ -2,10 +2,13 @@
  * Helpers for clearing, copying and deleting folders and for reading a file's version. DeleteDir,
  * and CopyDirectory without copyAll, share one exclusion rule: an "Update" folder and the files
  * Update.exe and Update.pdb are left alone, so a clear keeps them and a copy does not carry them
- * over. DeleteDirectoryAsync runs on the thread pool and reports errors through a callback. Name
- * checks are case-sensitive, and paths are joined with a backslash.
+ * over. A caller can name further top-level entries for either of them to leave alone.
+ * DeleteDirectoryAsync runs on the thread pool and reports errors through a callback. The built-in
+ * name checks are case-sensitive, a caller's names are compared the way their collection compares
+ * them, and paths are joined with a backslash.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,32 +20,58 @@
         /// <summary>
         /// Works on the top level only. Each subfolder other than Update is removed with its whole
         /// subtree, and every .pdb file is kept whatever its name. Example: app.exe is deleted,
-        /// while app.pdb and Update.exe stay.
+        /// while app.pdb and Update.exe stay. Files and folders named in keepNames stay as well; a
+        /// name that contains a path is refused before anything is deleted.
         /// </summary>
-        public static void DeleteDir(string srcPath)
+        public static void DeleteDir(string srcPath, ICollection<string> keepNames = null)
         {
+            CheckPlainNames(keepNames, nameof(keepNames));
             DirectoryInfo dir = new DirectoryInfo(srcPath);
             FileSystemInfo[] fileinfo = dir.GetFileSystemInfos();  //返回目录中所有文件和子目录
             foreach (FileSystemInfo i in fileinfo)
             {
+                if (IsLeftAlone(i, false, keepNames))
+                    continue;
+
                 if (i is DirectoryInfo)            //判断是否文件夹
                 {
-                    if (i.Name != "Update")
-                    {
-                        DirectoryInfo subdir = new DirectoryInfo(i.FullName);
-                        subdir.Delete(true);          //删除子目录和文件
-                    }
+                    DirectoryInfo subdir = new DirectoryInfo(i.FullName);
+                    subdir.Delete(true);          //删除子目录和文件
                 }
-                else
+                else if (Path.GetExtension(i.Name) != ".pdb")
                 {
-                    if (i.Name != "Update.exe" && i.Name != "Update.pdb")
-                    {
-                        if (Path.GetExtension(i.Name) != ".pdb")
-                        {
-                            File.Delete(i.FullName);      //删除指定文件
-                        }
-                    }
+                    File.Delete(i.FullName);      //删除指定文件
                 }
+            }
+        }
+
+        /// <summary>
+        /// The exclusion rule shared by DeleteDir and CopyDirectory. includeUpdate lifts it for the
+        /// Update entries only, never for the names a caller gives.
+        /// </summary>
+        private static bool IsLeftAlone(FileSystemInfo item, bool includeUpdate, ICollection<string> names)
+        {
+            if (names != null && names.Contains(item.Name))
+                return true;
+            if (includeUpdate)
+                return false;
+            if (item is DirectoryInfo)
+                return item.Name == "Update";
+            return item.Name == "Update.exe" || item.Name == "Update.pdb";
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a name with a path in it, since it could never match the
+        /// name of a single entry.
+        /// </summary>
+        private static void CheckPlainNames(ICollection<string> names, string paramName)
+        {
+            if (names == null)
+                return;
+            foreach (string name in names)
+            {
+                if (Path.GetFileName(name) != name)
+                    throw new ArgumentException("Expected a file or folder name without a path: " + name, paramName);
             }
         }
 
@@ -83,50 +112,35 @@
         /// <summary>
         /// The destination root must already exist, since only subfolders are created here.
         /// Recursion passes copyAll down, so without it the Update folder and Update.exe/Update.pdb
-        /// are skipped at every depth, not just the top.
+        /// are skipped at every depth, not just the top. Files and folders named in skipNames are
+        /// skipped at the top level only, with or without copyAll; a name that contains a path is
+        /// refused before anything is copied.
         /// </summary>
-        public static void CopyDirectory(string srcPath, string destPath, bool copyAll = false)
+        public static void CopyDirectory(string srcPath, string destPath, bool copyAll = false, ICollection<string> skipNames = null)
         {
+            CheckPlainNames(skipNames, nameof(skipNames));
             DirectoryInfo dir = new DirectoryInfo(srcPath);
             FileSystemInfo[] fileinfo = dir.GetFileSystemInfos();  //返回目录中所有文件和子目录
             foreach (FileSystemInfo i in fileinfo)
             {
+                if (IsLeftAlone(i, copyAll, skipNames))
+                    continue;
+
+                string target = destPath + "\\" + i.Name;
                 if (i is DirectoryInfo)     //判断是否文件夹
                 {
-                    if (!copyAll)
+                    if (!Directory.Exists(target))
                     {
-                        if (i.Name != "Update")
-                        {
-                            if (!Directory.Exists(destPath + "\\" + i.Name))
-                            {
-                                Directory.CreateDirectory(destPath + "\\" + i.Name);   //目标目录下不存在此文件夹即创建子文件夹
-                            }
-                            CopyDirectory(i.FullName, destPath + "\\" + i.Name, copyAll);
-                        }
+                        Directory.CreateDirectory(target);   //目标目录下不存在此文件夹即创建子文件夹
                     }
-                    else
-                    {
-                        if (!Directory.Exists(destPath + "\\" + i.Name))
-                        {
-                            Directory.CreateDirectory(destPath + "\\" + i.Name);   //目标目录下不存在此文件夹即创建子文件夹
-                        }
-                        CopyDirectory(i.FullName, destPath + "\\" + i.Name, copyAll);
-                    }
+                    // skipNames is not passed down: DeleteDir keeps names at the top level only, so
+                    // a deeper entry it removed has to be copied again.
+                    CopyDirectory(i.FullName, target, copyAll);
                 }
                 else
                 {
-                    if (!copyAll)
-                    {
-                        if (i.Name != "Update.exe" && i.Name != "Update.pdb")
-                        {
-                            // An existing destination file with the same name is overwritten.
-                            File.Copy(i.FullName, destPath + "\\" + i.Name, true);      //复制文件
-                        }
-                    }
-                    else
-                    {
-                        File.Copy(i.FullName, destPath + "\\" + i.Name, true);      //复制文件
-                    }
+                    // An existing destination file with the same name is overwritten.
+                    File.Copy(i.FullName, target, true);      //复制文件
                 }
             }
         }
